When a photo shows several faces from the same cluster, getPhotosForCluster lists that photo once for every face. Someone showing the photos of a cluster gets visible repeats and has to filter them out. Callers should be able to ask for each photo only once, while anyone who does not ask keeps getting today's one entry per face.

getPhotosForCluster starts from faces, not photos. It finds every thumbnail whose cluster_id matches, and each thumbnail whose image belongs to the user's subclient yields an entry. Nothing between the query and the result relates two thumbnails of the same image, so the repeat is built in, and the summary says as much: an image with several faces in the cluster is listed once per face. That suits a caller who wants to count faces, but not one who wants to show a gallery of photos.

I don't want to change the result for everybody. Code that counts the entries probably relies on the per-face number, and a silent switch would alter what it reports. So the choice becomes an optional third parameter, onePerImage, with false as its default. Calls that pass only uId and cId still compile and still get one entry per face. A separate method would have to repeat the id parsing and the subclient lookup for the sake of one small difference.

The collapsing could happen either on the finished entries or on the thumbnails right after they are fetched. I prefer the thumbnails: image_id is already there as a plain int, so grouping on it and keeping the first of each group is enough, and the later per-thumbnail work then runs once per photo instead of once per face. Which face survives should not matter, since the entry describes the image; I still have to check that nothing specific to a face ends up in it. Linq does the grouping in memory, so the query itself stays as it is.

Take a cluster with three thumbnails whose image_id values are 5, 5 and 9, all on the user's subclient. Today the list has three entries, two of them for image 5. With onePerImage set to true, the grouping leaves two thumbnails, one for 5 and one for 9, and the list has two entries. With the argument left out, or passed as false, the grouping is skipped and the three entries remain. If image 9 sits on another subclient, the true case gives one entry and the default gives two, because the subclient rule still applies to whatever thumbnails are left. A cluster without thumbnails groups to an empty list and gives no entries either way.

One small consequence is that a photo now gets a single attempt when the option is on, where two faces used to mean two, so a failed lookup for it has no second chance. I accept that. The summary and the comment beside the query both have to describe the two modes. A test should pin down the 5, 5, 9 case with and without the option, plus an image outside the subclient, and should compare ids without assuming an order.

@@ -307,10 +307,16 @@
         }
 
         /// <summary>
-        /// Each id is parsed only when it is non-null; a null id stays 0. An image with
-        /// several faces in the cluster is listed once per face.
-        /// </summary>
-        public GetPhotosForClusterReponse getPhotosForCluster(string uId, string cId)
+        /// Each id is parsed only when it is non-null; a null id stays 0. By default an image
+        /// with several faces in the cluster is listed once per face; onePerImage lists it once.
+        /// </summary>
+        /// <param name="uId">User id whose subclient limits the images returned.</param>
+        /// <param name="cId">Id of the cluster whose images are wanted.</param>
+        /// <param name="onePerImage">
+        /// True to list each image a single time, however many of its faces are in the cluster.
+        /// False keeps one entry per face, so the number of entries is a face count.
+        /// </param>
+        public GetPhotosForClusterReponse getPhotosForCluster(string uId, string cId, bool onePerImage = false)
         {
             GetPhotosForClusterReponse ret = new GetPhotosForClusterReponse();
             ret.images = new List<FaceDetectionImage>();
@@ -334,9 +340,19 @@
             {
                 //this gets the list of all thumbnails that are part of the cluster
                 var query = new QueryDocument("cluster_id", clusterId);
-                // Every thumbnail in the cluster is fetched; each one yields an entry only if its
-                // image belongs to the subclient.
+                // Every thumbnail in the cluster is fetched; each one kept below yields an entry
+                // only if its image belongs to the subclient.
                 List<FDThumbnail> thumb = thumbnails.Find(query).ToList();
+
+                if (onePerImage)
+                {
+                    // Keeps one thumbnail per image, so each image is looked up and listed once.
+                    // For example, thumbnails on images 5, 5 and 9 are reduced to one for image 5
+                    // and one for image 9.
+                    thumb = thumb.GroupBy(t => t.image_id)
+                                 .Select(g => g.First())
+                                 .ToList();
+                }
 
                 //we probably don't have to run this in a parallel loop, since we aren't really waiting for much here
                 //but it doesn't seem to be any slower....
